When a flight-area polygon or route is picked in the project task tree, the map jumps to the shape's first vertex. That vertex is one corner or end of the shape, so a large survey area ends up mostly off screen and the user has to pan to see what they picked. Selecting a node should bring the whole shape into view by centring the map on the middle of the shape. Control points are single markers and behave as they do now. Screens that prefer the old first-point behaviour should be able to switch back with a public setting on the control.

Today, when a tree node becomes selected, `HandleNode` runs with `isSelected` true. If the node has no cached points, it loads them with `FetchPointsByTag`. If there is at least one point, it takes `node.PositionData[0]` and passes it to `ShareMapHelper.Instance.GotoPosition`. After that it selects the shape by its `"{shape}_{Id}"` tag. The comment above that line says plainly that the first point is taken.

For a marker this is right, because a control point has one coordinate. For `FlightAreaPolygon`, `FlightAreaPolygonFinished`, `FlightAreaPolyline` and `FlightAreaPolylineFinish` nodes it is not. The first vertex of a polygon lies on its outline, and the first point of a route is where the route starts. Centring the map there leaves roughly half of the shape, or more, outside the view. The node's shape does get selected on the map, but the user may not be able to see it.

What I want instead is a point that sits in the middle of the shape. `node.PositionData` already holds every vertex, so the file has all the data it needs. I will take the middle of the bounding box: the minimum and maximum of `Lat` and of `Lng` over all points, each pair averaged. I prefer this to the plain average of the vertices. A route with many points bunched at one end would pull the average toward that end, and a polygon whose first point is repeated to close the ring would count that vertex twice. The box centre depends only on the shape's extent, and the extent is what has to fit in the view.

I also considered a true polygon centroid. It costs more code and gives little for map positioning. For a concave survey area it can even land outside the shape, just as the box centre can, so it buys nothing here.

The point is chosen in a new private helper that takes the node and the `ShapeEnum` already worked out in `HandleNode`. It loops by index using `PositionData.Count` and the indexer. The file already uses exactly those two members, so I make no assumption about the concrete collection type and need no new import. `Math.Min` and `Math.Max` come from `System`, which is already imported. The helper returns `new PointLatLng(lat, lng)` from GMap.NET, which the file already uses. It returns the first point unchanged in three cases: the shape is `ShapeEnum.Marker`, the node has only one point, or the option is off. The call site in `HandleNode` replaces `node.PositionData[0]` with this helper and keeps the same guard that `Count > 0`, so the helper never sees an empty collection. The `SelectedShape` call that follows stays as it is.

For the option, I add a public `bool` property on the control, `CenterOnShape`, so a window hosting the tree can set it in XAML or code. I set it to true in the constructor, not with a property initializer, so the code makes no demand on the language version. That makes centring the new default, which is what the request asks for. Setting it to false restores exactly the first-point behaviour. No other file uses this control by its members. The one outside caller I know of goes through the view model (`ViewModelLocator.LocatorInstance().ProjectTask.FindNodeById`), so nothing on that side changes.

Some comments would become false and need fixing. The header comment says the map moves to the shape's first point. The inline comment above the old line says the same. The summary of `HandleNode` should mention how the target point is picked. All three need to be updated. The deselect branch stays as it is, and so do the tag format and the caching of points through `FetchPointsByTag`.

For edge cases: with one point, the box centre is that point, and I return it straight away. With two route points, the result is their midpoint. Duplicate closing vertices do not move the box at all. I am knowingly leaving out shapes that cross the ±180° meridian: the box centre would land on the far side of the globe. Survey areas drawn in this tool are small and are very unlikely to straddle the antimeridian. Handling that would take wrap-around logic out of proportion to the feature.

Two examples. Take a polygon with points (30.0, 120.0), (30.0, 120.2), (30.1, 120.2), (30.1, 120.0). Today the map moves to (30.0, 120.0), the south-west corner. With the new default it moves to (30.05, 120.1). Now a control point at (30.0, 120.0): both today and afterwards the map moves to (30.0, 120.0), because markers skip the centring. A route from (30.0, 120.0) to (30.0, 121.0) moves to (30.0, 120.5) instead of its start.

A test should check several things. A four-corner polygon goes to its box centre, and a marker goes to its own point. A route with points bunched at one end still centres on the extent, not on the mean. A closed ring with the first point repeated gives the same result as the open ring. With `CenterOnShape` false, every shape type returns `PositionData[0]`. A node with an empty point list should still do nothing beyond the `FetchPointsByTag` lookup.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for the project task tree. It binds to the ProjectTask view model and keeps the
  * map's selection in step with the tree's. When the selected node changes, the old node's shape is
- * unselected. The new node's shape is then found by a "{shape}_{Id}" tag, the map moves to its
- * first point and the shape is selected, all through ShareMapHelper.Instance.MapControl.
+ * unselected. The new node's shape is then found by a "{shape}_{Id}" tag, the map moves to it and
+ * the shape is selected, all through ShareMapHelper.Instance.MapControl. With CenterOnShape on (the
+ * default) polygons and routes are centred on their bounding box; otherwise, and for markers, the
+ * map moves to the shape's first point.
  */
 using System;
 using System.Windows;
@@ -24,7 +26,15 @@
         {
             this.InitializeComponent();
             this.DataContext = ViewModelLocator.LocatorInstance().ProjectTask;
+            this.CenterOnShape = true;
         }
+
+        /// <summary>
+        /// When true (the default), selecting a polygon or route node moves the map to the middle of
+        /// the shape's bounding box, so the whole shape sits around the view centre. When false the
+        /// map moves to the shape's first point. Control point markers always use their own point.
+        /// </summary>
+        public bool CenterOnShape { get; set; }
 
         /// <summary>
         /// 右边树节点单击事件
@@ -60,7 +70,7 @@
         /// Only flight-area polygon and polyline nodes (finished or not) and control points touch
         /// the map; all other node types are ignored. The tag is the shape name plus the node id;
         /// e.g. ShapeEnum.Route with Id 7 gives "Route_7". It must match the Tag the map shape was
-        /// given.
+        /// given. The point the map moves to is picked by GetLocatePoint.
         /// </summary>
         private void HandleNode(SurveyAreaTreeNodeModel node,bool isSelected)
         {
@@ -98,8 +108,9 @@
 
                     if (node.PositionData != null && node.PositionData.Count > 0)
                     {
-                        //取出第一个点,定位到选中位置
-                        PointLatLng point = node.PositionData[0];
+                        // Move to the shape's centre, or to its first point for markers or when
+                        // CenterOnShape is off
+                        PointLatLng point = GetLocatePoint(node, shape);
                         ShareMapHelper.Instance.GotoPosition(point);
 
                         //同步地图选中,注意当绘画期间是查询不到相应结果的
@@ -113,5 +124,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Picks the point the map moves to for a selected node that has at least one point.
+        /// Markers, single-point nodes and every node while CenterOnShape is off use the first
+        /// point. Polygons and routes otherwise use the middle of the box around all their points.
+        /// </summary>
+        private PointLatLng GetLocatePoint(SurveyAreaTreeNodeModel node, ShapeEnum shape)
+        {
+            PointLatLng first = node.PositionData[0];
+            if (!this.CenterOnShape || shape == ShapeEnum.Marker || node.PositionData.Count == 1)
+            {
+                return first;
+            }
+
+            double minLat = first.Lat;
+            double maxLat = first.Lat;
+            double minLng = first.Lng;
+            double maxLng = first.Lng;
+            for (int i = 1; i < node.PositionData.Count; i++)
+            {
+                PointLatLng p = node.PositionData[i];
+                minLat = Math.Min(minLat, p.Lat);
+                maxLat = Math.Max(maxLat, p.Lat);
+                minLng = Math.Min(minLng, p.Lng);
+                maxLng = Math.Max(maxLng, p.Lng);
+            }
+
+            return new PointLatLng((minLat + maxLat) / 2, (minLng + maxLng) / 2);
+        }
     }
 }
